The P-key mod tests pack several unrelated behaviours into three long facts. When an early assertion fails, such as the hold-and-release check, the forged-packet check behind it never runs. Each fact's state also leaks into the next check, such as the puddle left by an earlier hold. Some outcomes are not pinned at all. Nothing checks that a forged packet leaves the owner's view alone, or that the game's own broadcasts still pass once the mod is unloaded. Each behaviour should get its own fact with its own setup, and those two outcomes should be covered.

The test class starts a host with the mod loaded, a server and a second client, then drives key frames and reads each client's view as text. There are three facts, and each is really a chain of scenarios. The first holds P, releases it, and then checks that a packet forged by the second client does not raise the relay count. The second replays an old packet, then holds again, stops the client manager and walks the second client's clock through the 1.5 s stream timeout and the 12 s puddle lifetime. The third checks game broadcasts on id 7, then a scene unload, then `Host.Unload()`.

Chaining has two costs. If any early `Assert` fails, xUnit stops the method there, so later behaviours go unreported. In the third fact, a broken broadcast pass-through would also hide whether unload stops the mod. The second cost is shared state. The timeout part of the second fact runs on top of an earlier hold, a release and a replayed packet. When "stream=hidden puddles=1" comes out after 1.6 s, it is not clear which hold left that puddle, or whether the replay played any part.

There are also outcomes nobody asserts. The forged-packet check only compares `Scenarios.PeePeeRelayed` before and after `second("forge")`. It says nothing about the owner's view. A mod that applied the forged packet on the server side but did not relay it would pass. The unload check proves that holding the key relays and shows nothing afterwards. It does not prove that unloading left the game's own traffic working, and that is what a player would notice first if the mod failed to unhook cleanly.

My plan is to split the three facts into seven. Each fact calls `Start()` and builds only the state it needs. No check gets looser. Every assertion in the current facts survives with the same expected text, and most keep their surrounding steps. One exception is the timeout fact. Its setup becomes a single 10-frame hold, followed directly by stopping the client manager, instead of sitting behind the release-and-replay sequence.

The first fact keeps the hold-and-release part: 30 held frames give "stream=8 points puddles=1" on both views, and one released frame gives "stream=hidden" on both. The forged packet moves into its own fact with the same 30 held frames and one release as setup. After `second("forge")` it still checks that the relay count is unchanged. It also checks that `Owner` still starts with "stream=hidden puddles=1". That means the owner neither shows a stream nor gains a puddle from the forgery.

I leave the second client's view out of that new check. The "forge" command runs on that client, and what it shows locally for its own crafted packet is not something the existing lines define.

The replayed-packet fact keeps its exact setup: 10 held frames, capture `Scenarios.PeePeeLastRelayed`, one released frame, `SendToClients` on the unreliable channel. The expectation stays "stream=hidden puddles=1". The timeout fact becomes simpler. It holds for 10 frames, sets `network.ClientManager.Started = false`, and walks the second client's clock through the same steps. At 1.4 s the view must start with "stream=8 points". After 0.2 s more, 1.6 s in total and past the 1.5 s limit, it must start with "stream=hidden puddles=1". After 12 s more it must equal "stream=hidden puddles=0".

I am not adding a finer puddle-lifetime boundary, such as checking that the puddle still stands at 11.6 s. `Frames` also advances the clock by an amount these tests do not state. A boundary that close would depend on the frame length and not on the mod.

The id-7 handler setup appears once today, inline. Now it is needed twice: once for the plain pass-through fact and once after unload. I will put it in a small helper on the test class. The helper installs the two handlers, sends one value each way through `Scenarios.PeePeeGameBroadcast`, and returns the collected text. Its parameters are named for the values, not `toServer`. That keeps them apart from the named argument of the scenario call. For inputs 42 and 43 the helper returns "server 42 from 0; client 43", the same string the current fact expects. After `Host.Unload()`, calling it with 44 and 45 must return "server 44 from 0; client 45".

Reinstalling the handlers on each call is harmless, because assigning `Handlers[7]` replaces the previous entry. Each call also starts its own empty string, so the first pair of values cannot leak into the second.

The scene-unload fact keeps its steps. Thirty held frames and `SceneManager.sceneUnloaded.Invoke(new Scene())` must leave `Owner` equal to "stream=hidden puddles=0". One more held frame must show "stream=8 points" again and raise the relay count by exactly two. The unload fact then needs its own baseline. It holds for 30 frames and reads `Scenarios.PeePeeRelayed` just before `Host.Unload()`. It then expects the owner's view to stay "stream=hidden puddles=0", before and after a further held frame, with the relay count unchanged.

Today the baseline is taken after the scene-unload step and compared against relayed + 2. In the split version nothing is relayed between taking the baseline and checking it, so the plain baseline is the right comparison. The meaning is the same: after unload, holding the key relays nothing.

Test names follow the current underscore sentences, one behaviour each. The file's header comment lists what the tests cover. I will extend its last item so it says the game's broadcasts keep working after unload, since that is now covered. Nothing outside the class changes. `Start`, `Frames`, `Owner` and `second` keep their meaning, and all other calls are ones the file already makes in the same form.

@@ -2,7 +2,7 @@
  * Runs the P-key mod with a server and a second client and reads each client's view as text. The
  * text shows the stream's point count or that it is hidden, and the puddle count. The tests cover
  * showing and hiding on both sides, refusing forged and old packets, timeouts, untouched game
- * broadcasts, and stopping on unload.
+ * broadcasts, and stopping on unload while the game's own broadcasts keep working.
  */
 using System;
 using FishNet.Managing;
@@ -36,8 +36,22 @@
 		void Frames(int count, bool held) => Scenarios.PeePeeFrames(Host, second, count, held);
 		static string Owner => Scenarios.PeePeeView("");
 
+		/// <summary>
+		/// Handlers on id 7 stand in for the game's own broadcasts. Sends one value to the server
+		/// and one to the clients and returns what the handlers received.
+		/// </summary>
+		string GameBroadcasts(int serverValue, int clientValue)
+		{
+			string got = "";
+			network.ServerManager.Handlers[7] = (reader, conn) => got += $"server {reader.ReadInt32()} from {conn.ClientId}; ";
+			network.ClientManager.Handlers[7] = reader => got += $"client {reader.ReadInt32()}";
+			Scenarios.PeePeeGameBroadcast(network, serverValue, toServer: true);
+			Scenarios.PeePeeGameBroadcast(network, clientValue, toServer: false);
+			return got;
+		}
+
 		[Fact]
-		public void Holding_p_shows_the_stream_and_a_puddle_on_both_clients_release_hides_it_and_a_forged_packet_is_not_relayed()
+		public void Holding_p_shows_the_stream_and_a_puddle_on_both_clients_and_release_hides_it()
 		{
 			Start();
 			Frames(30, held: true);
@@ -47,15 +61,25 @@
 			Frames(1, held: false);
 			Assert.StartsWith("stream=hidden", Owner);
 			Assert.StartsWith("stream=hidden", second(""));
-
-			int relayed = Scenarios.PeePeeRelayed;
-			// A packet forged by the second client must not raise the relay count.
-			second("forge");
-			Assert.Equal(relayed, Scenarios.PeePeeRelayed);
 		}
 
 		[Fact]
-		public void An_old_packet_does_not_reshow_a_silent_stream_hides_after_1_5_s_and_puddles_go_after_12_s()
+		public void A_forged_packet_is_not_relayed_and_leaves_the_owner_view_alone()
+		{
+			Start();
+			Frames(30, held: true);
+			Frames(1, held: false);
+
+			int relayed = Scenarios.PeePeeRelayed;
+			// A packet forged by the second client must not raise the relay count, and must
+			// neither show a stream nor add a puddle on the owner.
+			second("forge");
+			Assert.Equal(relayed, Scenarios.PeePeeRelayed);
+			Assert.StartsWith("stream=hidden puddles=1", Owner);
+		}
+
+		[Fact]
+		public void An_old_packet_resent_after_release_does_not_reshow_the_stream()
 		{
 			Start();
 			Frames(10, held: true);
@@ -64,8 +88,13 @@
 			// A packet resent after the release must not show the stream again; the puddle stays.
 			network.TransportManager.SendToClients((byte)Channel.Unreliable, old);
 			Assert.StartsWith("stream=hidden puddles=1", second(""));
+		}
 
-			Frames(1, held: true);
+		[Fact]
+		public void A_silent_stream_hides_after_1_5_s_and_puddles_go_after_12_s()
+		{
+			Start();
+			Frames(10, held: true);
 			// Stopping the client manager means no fresh packets arrive, so only timing decides
 			// what the second client shows.
 			network.ClientManager.Started = false;
@@ -76,18 +105,17 @@
 		}
 
 		[Fact]
-		public void Game_broadcasts_pass_untouched_a_scene_unload_clears_only_the_visuals_and_unload_stops_the_mod()
+		public void Game_broadcasts_pass_untouched()
 		{
 			Start();
-			string got = "";
-			// Handlers on id 7 stand in for the game's own broadcasts, which must arrive
-			// unchanged.
-			network.ServerManager.Handlers[7] = (reader, conn) => got += $"server {reader.ReadInt32()} from {conn.ClientId}; ";
-			network.ClientManager.Handlers[7] = reader => got += $"client {reader.ReadInt32()}";
-			Scenarios.PeePeeGameBroadcast(network, 42, toServer: true);
-			Scenarios.PeePeeGameBroadcast(network, 43, toServer: false);
-			Assert.Equal("server 42 from 0; client 43", got);
+			// The game's own broadcasts must arrive unchanged.
+			Assert.Equal("server 42 from 0; client 43", GameBroadcasts(42, 43));
+		}
 
+		[Fact]
+		public void A_scene_unload_clears_only_the_visuals()
+		{
+			Start();
 			Frames(30, held: true);
 			SceneManager.sceneUnloaded.Invoke(new Scene());
 			Assert.Equal("stream=hidden puddles=0", Owner);
@@ -96,13 +124,23 @@
 			Assert.StartsWith("stream=8 points", Owner);
 			// After a scene unload the mod keeps running: one more held frame relays two packets.
 			Assert.Equal(relayed + 2, Scenarios.PeePeeRelayed);
+		}
+
+		[Fact]
+		public void Unload_stops_the_mod_and_game_broadcasts_still_pass()
+		{
+			Start();
+			Frames(30, held: true);
+			int relayed = Scenarios.PeePeeRelayed;
 
 			Host.Unload();
 			Assert.Equal("stream=hidden puddles=0", Owner);
 			Frames(1, held: true);
 			Assert.Equal("stream=hidden puddles=0", Owner);
 			// After unload, holding the key relays nothing and shows nothing.
-			Assert.Equal(relayed + 2, Scenarios.PeePeeRelayed);
+			Assert.Equal(relayed, Scenarios.PeePeeRelayed);
+			// The game's own broadcasts still arrive unchanged once the mod is gone.
+			Assert.Equal("server 44 from 0; client 45", GameBroadcasts(44, 45));
 		}
 	}
 }
